The notice screen can trap a player. When the user state is normal, or is a value the client does not know, the title is never filled in and the OK button does nothing, so there is no way off the screen. An empty notice body also shows as blank, even for a locked account.

OK should always lead somewhere: to Main for a normal user, and back to Title for an unrecognised state. That state should also get an error title and a console warning. An empty body should be replaced by wording that fits the state. Non-empty bodies and the locked, message and alert behaviour must stay as they are.

The screen decides everything in a switch over Login.UserState. Locked, message and alert each set a title and attach a click handler to m_btnOK. The normal case is a bare break, and the comment above it admits that the OK button does nothing. There is no default branch after the alert case, so any value outside the enum falls straight through with the same result. The one control this code wires up is dead, and the title keeps whatever text the scene asset carries, probably a placeholder.

The root of the problem is that the switch assumes only three outcomes ever reach this screen. For the normal state that is probably almost true, since whoever opens the scene likely checks the state first. For unknown values it is weaker: UserState is a plain number matched by casting the enum, and it probably comes from the server. If a new state is introduced there, an older client hits the gap immediately. A screen whose job is to tell the user something and let them continue should not rely on its caller being right.

The body text has a similar hole. m_txMessage.text takes Login.Message as it is, so a null or empty message gives a title over an empty panel. For a locked account that is the worst case: the player sees the lock title, presses OK, lands on Title and has been told nothing more.

For the normal state I send OK to Main, using the same LoadScene call and arguments as the message and alert cases. Nothing about that state suggests the player should be held back. It also takes the same title as the message case, which is neutral and already part of this screen's vocabulary, so I don't need a new label for something that should rarely appear.

For an unknown state, Main would be the tempting choice because it gets the player moving. I prefer Title. The client cannot tell whether the value means a milder notice or another kind of restriction, and letting someone into the game on a guess is the wrong way round. Going back to Title is what the locked case already does, so the route is an established one. If the state is still unknown afterwards the player may well come back here, but they are no longer stuck and they can read why. I also considered leaving the screen automatically, but then any server-supplied text for that state would never be read.

The unknown branch also writes a console warning containing the number. I chose a warning over an error because the situation is handled and the screen remains usable. The behavior log text just below the body assignment already includes the user state, so I leave its format alone; something may parse it. The warning serves a different reader, the developer looking at the client console.

With two more branches needing handlers, the inline lambdas would become three copies of the Main call and two of the Title call. I would rather have one small private method for each destination and attach those everywhere. The locked case still calls LoadLevel with "Title" and true, and message and alert still call LoadScene with "Main", true, true, false, so only the place where those calls live is different. It also makes it hard for the destinations to drift apart later.

The replacement body depends on the state, because one generic sentence would be wrong for some of them. A locked account is told it is locked, a normal user is told there are no notices, message and alert say the content could not be obtained, and an unknown state says the status could not be confirmed and shows the number, which is useful if the player contacts support. A non-empty message always wins, even for an unknown state, since the server's own words beat ours. I test only for null or empty; a body made of spaces is still displayed as sent, which keeps the rule simple.

Three inputs show the difference. With UserState 7 and an empty Message, today the title is untouched, the body is blank and OK has no handler. Afterwards the title is "エラー", the body is "ユーザー状態を確認できませんでした。[7]", a warning with user_state[7] is logged and OK goes to Title. With UserState 0 and Message "hello", the body is "hello" both before and after, but the title becomes "お知らせ" and OK goes to Main instead of doing nothing. With UserState -1 and a null Message, the title and destination are as before and only the body gains the lock sentence.

Existing tests find this screen by its type, cSceneMessage, and check that the title flow can arrive on it; the class name and Start stay, so they hold. New tests should pin the destination of OK for states -1, 0 and an out-of-range value such as 7, the replacement text for an empty body in each state, and that a supplied body is never overridden. Saving the notice index stays as it is, and the comments that describe the dead button and the unfiltered body have to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Shows a per-user notice screen whose title and OK button action depend on the login user state
- * held in cSystem.PrefMgr.UserData.Login. Start fills in the title, body text and button handler,
+ * held in cSystem.PrefMgr.UserData.Login. Start fills in the title, body text and button handler
+ * (an unknown state leads back to Title, an empty body gets a fallback text),
  * writes a behavior log entry, then, unless the account is locked, records the notice index in
  * PlayerPrefs under "message_idx".
  */
@@ -21,7 +22,7 @@
     private enum eState
     {
         /// <summary>
-        /// Integer values are compared against Login.UserState by casting in Start.
+        /// Integer values are compared against Login.UserState by casting; others count as unknown.
         /// </summary>
         eLock = -1,
         eNormal = 0,
@@ -46,34 +47,36 @@
             case (int)eState.eLock:
                 m_txTitle.text = "アカウントロック";
                 // アカウントロック時はタイトルに戻る.
-                m_btnOK.onClick.AddListener(() =>
-                {
-                    cSystem.SceneCtrl.LoadLevel("Title", true);
-                });
+                m_btnOK.onClick.AddListener(OnOkToTitle);
                 break;
 
-            // Normal state sets no title and attaches no listener, so the OK button does nothing.
+            // Normal state has nothing to hold the user back, so OK moves on to the Main scene.
             case (int)eState.eNormal:
+                m_txTitle.text = "お知らせ";
+                m_btnOK.onClick.AddListener(OnOkToMain);
                 break;
 
             case (int)eState.eMessage:
                 m_txTitle.text = "お知らせ";
-                m_btnOK.onClick.AddListener(() =>
-                {
-                    cSystem.SceneCtrl.LoadScene("Main", true, true, false);
-                });
+                m_btnOK.onClick.AddListener(OnOkToMain);
                 break;
 
             case (int)eState.eAlert:
                 m_txTitle.text = "警告";
-                m_btnOK.onClick.AddListener(() =>
-                {
-                    cSystem.SceneCtrl.LoadScene("Main", true, true, false);
-                });
+                m_btnOK.onClick.AddListener(OnOkToMain);
+                break;
+
+            // An unknown state may be a restriction, so OK leads back to Title, not to Main.
+            default:
+                Debug.LogWarning(String.Format("未知のユーザー状態です user_state[{0}]", cSystem.PrefMgr.UserData.Login.UserState));
+                m_txTitle.text = "エラー";
+                m_btnOK.onClick.AddListener(OnOkToTitle);
                 break;
         }
-        // The message body is set for every state, including values outside this enum.
-        m_txMessage.text = cSystem.PrefMgr.UserData.Login.Message;
+        // The message body is set for every state; an empty one is replaced by a text for the state.
+        m_txMessage.text = String.IsNullOrEmpty(cSystem.PrefMgr.UserData.Login.Message)
+            ? GetFallbackMessage()
+            : cSystem.PrefMgr.UserData.Login.Message;
         string CacheMessage = String.Format("ユーザー個別お知らせ表示_user_state[{0}] notice [{1}]",
                                     cSystem.PrefMgr.UserData.Login.UserState, cSystem.PrefMgr.UserData.Login.MessageIdx);
         cSystem.SetBehaviorLog(121001,
@@ -92,4 +95,33 @@
             }
         }
     }
+
+    // OKボタンでタイトルに戻る.
+    private void OnOkToTitle()
+    {
+        cSystem.SceneCtrl.LoadLevel("Title", true);
+    }
+
+    // OKボタンでメインに進む.
+    private void OnOkToMain()
+    {
+        cSystem.SceneCtrl.LoadScene("Main", true, true, false);
+    }
+
+    // 本文が空の場合に表示する代替メッセージ.
+    private static string GetFallbackMessage()
+    {
+        switch (cSystem.PrefMgr.UserData.Login.UserState)
+        {
+            case (int)eState.eLock:
+                return "アカウントがロックされています。";
+            case (int)eState.eNormal:
+                return "現在お知らせはありません。";
+            case (int)eState.eMessage:
+            case (int)eState.eAlert:
+                return "お知らせの内容を取得できませんでした。";
+            default:
+                return String.Format("ユーザー状態を確認できませんでした。[{0}]", cSystem.PrefMgr.UserData.Login.UserState);
+        }
+    }
 }
